The `effect` and `power` commands fail late and unclearly. With no player in the world they still change the shared ObjectDB status effect (its `m_ttl` or `m_cooldown`) before stopping. This breaks the rule that such commands stop before changing anything. A misspelt effect name ends in a bare null-reference failure. Both commands should check first and name the problem.

The `Me()` helper carries a clear contract: commands that need a player call it first, so they stop with its message before changing anything. `effect` and `power` both break this. `effect` fetches the status effect from `ObjectDB.instance.GetStatusEffect(a[0])` and writes `se.m_ttl = Number(a[1])`. Only after that does it reach `Me().GetSEMan()`. `power` writes `m_cooldown` on the ObjectDB effect before `Me().SetGuardianPower(a[0])` runs. The object that ObjectDB returns is shared, so a failed command leaves a changed duration or cooldown behind. A later command in the same script then sees that changed value.

The second weakness is the unknown name. `GetStatusEffect` probably returns null for a name it does not know, as the game's lookup does. In that case `se.m_ttl` and `.m_cooldown` throw NullReferenceException. The message never mentions the word the user typed. Some other failures in this file already name their cause. Examples are the text from `Me()` and the `a[0] + " cannot be equipped"` exception.

I want one small private lookup helper beside `Me()` and `Has()`. It returns the status effect or throws ArgumentException saying that the name is not a known status effect. Both commands then take the player first and the effect second, and only then assign. I considered checking for null inline in each command, but two copies of the same check and message would drift apart. A helper also fits the file's existing habit of `Me()`-style guards. In `effect` I keep the player in a local `p` instead of calling `Me()` twice more. Behaviour does not change, since the helper always returns the same player. In `power` the same local makes the order explicit: player, then name, then number. The comment in `effect` and the summary on `power` describe the old order, so both need rewording.

Some examples show the difference. Take "effect Rested 300" with no player. Today the ObjectDB Rested effect gets `m_ttl` 300, and then the command stops with "no player: enter the world first (world NAME)". With the change the same message comes first and `m_ttl` keeps its old value. Take "power Nope 60" with a player. Today it most likely ends in a NullReferenceException. With the change it throws ArgumentException "Nope is not a known status effect", and the guardian power stays as it was. One ordering edge case changes: "effect Nope abc" used to fail on the number, because `Number(a[1])` ran before the null store. Now it reports the unknown name, which is the more useful error. A missing second argument still fails as before, just after the name check.

A test should pin down four things. With no player, both commands leave the ObjectDB effect's `m_ttl` and `m_cooldown` unchanged. An unknown name gives the ArgumentException text and leaves the player's effects and guardian power untouched. A valid "effect" and "power" still set the values and apply them as before. The caller looks the command up by its lower-cased name with a `string[]` parameter, and those public signatures stay the same.

@@ -15,6 +15,16 @@
     /// first word, counts.
     /// </summary>
     private static bool Has(string[] a, string word) { return Array.Exists(a, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase)); }
+    /// <summary>
+    /// Looks up the ObjectDB status effect of that name, throwing ArgumentException that names it
+    /// when ObjectDB has none, so a misspelt name does not end in a null reference.
+    /// </summary>
+    private static StatusEffect Effect(string name)
+    {
+        StatusEffect se = ObjectDB.instance.GetStatusEffect(name);
+        if (se == null) throw new ArgumentException(name + " is not a known status effect");
+        return se;
+    }
 
     public static void hurt(string[] a)
     {
@@ -69,18 +79,19 @@
 
     public static void effect(string[] a)
     {
-        StatusEffect se = ObjectDB.instance.GetStatusEffect(a[0]);
-        // m_ttl is set on the object ObjectDB returns. Then any effect of that name the player has
-        // is removed before this one is added.
+        // The player and the name are checked before anything changes, so a failed command leaves
+        // the ObjectDB effect as it was. Then m_ttl is set on the object ObjectDB returns, and any
+        // effect of that name the player has is removed before this one is added.
+        Player p = Me(); StatusEffect se = Effect(a[0]);
         se.m_ttl = Number(a[1]);
-        Me().GetSEMan().RemoveStatusEffect(a[0]); Me().GetSEMan().AddStatusEffect(se, true);
+        p.GetSEMan().RemoveStatusEffect(a[0]); p.GetSEMan().AddStatusEffect(se, true);
         Engine.RunFrames(1);
     }
     /// <summary>
-    /// The cooldown is set on the ObjectDB status effect named a[0] before that name is made the
-    /// guardian power.
+    /// The player and the name are checked first; then the cooldown is set on the ObjectDB status
+    /// effect named a[0] before that name is made the guardian power.
     /// </summary>
-    public static void power(string[] a) { ObjectDB.instance.GetStatusEffect(a[0]).m_cooldown = Number(a[1]); Me().SetGuardianPower(a[0]); Engine.RunFrames(1); }
+    public static void power(string[] a) { Player p = Me(); Effect(a[0]).m_cooldown = Number(a[1]); p.SetGuardianPower(a[0]); Engine.RunFrames(1); }
     public static void usepower(string[] a) { if (!Me().StartGuardianPower()) Console.WriteLine("power not used"); Engine.RunFrames(1); }
     /// <summary>
     /// Skill names match case-insensitively; an unknown name throws ArgumentException.
